Today the Image struct repeats the same ignore-if-missing attribute on eight of its ten fields. The real rule is simpler: only the ID and key come in every response, and anything else may be absent. As written, that rule is spread over every optional field, and a new optional field added without the attribute would make replies that omit it fail to parse. The rule should be stated once for the struct, with the two always-present members marked as required. The Account struct's explicit member-name mapping, which only repeats the field's own name, should also go.

The Image struct is the only type here whose members are not all guaranteed in every reply. Its summary says so: GetImages without Heavy returns only ID and key, and GetUrls leaves out the caption. Today that is expressed field by field. Caption, OriginalURL, LargeURL, MediumURL, SmallURL, ThumbURL, TinyURL and AlbumURL each carry [XmlRpcMissingMapping( MappingAction.Ignore )]. ImageID and ImageKey carry nothing, so they take whatever action is in force when the struct is read. With the library's default that is Error, so a reply without them is rejected.

So the one idea, "everything except ID and key is optional", is written eight times. The default points the wrong way for this type. Any new field added without remembering the attribute becomes required. Since most calls that return images omit most fields, that slip would break deserialization of the light responses, not just leave a field empty. The per-field attributes also hide which members are the required ones. You work that out by noticing which two lack the attribute.

The library lets the missing-member action be set on a struct as well as on a field. When it reads a struct, it takes the struct-level action as the starting point and then lets an attribute on an individual member override it. That matches this type exactly. Ignore goes on the struct once, and Error goes on ImageID and ImageKey, so the exceptions are the two members that must be present. The eight optional fields then need no attribute at all.

I considered dropping the attributes and leaving ImageID and ImageKey bare under a struct-level Ignore. That would quietly change behaviour. A reply missing its ID would yield an Image with ImageID 0 and a null key instead of failing. Several calls depend on those values, such as GetImageInfo with light[0].ImageID and light[0].ImageKey, so a silent zero would surface much later as a confusing server error. Marking both with Error keeps the rejection they get today and makes it visible in the declaration.

One subtlety needs stating honestly. Today the two members inherit whatever action is in force, while afterwards they are pinned to Error. The action in force is probably the library default of Error, since nothing on the proxy appears to loosen it. In that case the result is the same. If the proxy interface turned out to set Ignore globally, the explicit Error would tighten these two fields. That would still match the summary's statement that they come in every response, so I accept it. It is worth checking the proxy interface once.

Take a light GetImages reply whose struct has ImageID 7 and ImageKey "k7" and nothing else. Under the present lines, ImageID is 7, ImageKey is "k7", and Caption plus all seven URL fields are null because each is individually ignored. Under the new lines the struct-level Ignore covers those eight fields, so the result is identical: 7, "k7", and eight nulls. A GetUrls reply with ImageID, ImageKey and all seven URLs but no Caption likewise gives the URLs and a null Caption in both versions.

Now take a reply struct with ImageID 7 but no ImageKey. Under the present lines ImageKey has no attribute, so with the default in force deserialization fails on the missing member. Under the new lines ImageKey is explicitly Error, so it still fails. The observable difference shows up only for a future field added without an attribute. Today a reply lacking it throws. Afterwards it is left at its default value, which is what every optional field of this type wants.

The second place is the Account struct. Its Session field carries [XmlRpcMember( "Session" )], which maps the field to the member name "Session". That is the name the library already derives from the field, so the attribute restates it. The neighbouring User and PasswordHash fields rely on the derived name, and Session can too. The caller that reads account.Session.SessionID and the login-with-hash path keep working, because the wire name does not change. Removing it is part of the same aim: mapping attributes should appear only where they say something the declaration does not.

The using for CookComputing.XmlRpc stays, because MappingAction and the attribute are still used on Image. No public name changes. Image keeps its ten fields with the same types and order, and Account keeps Session, User and PasswordHash. Every caller that reads Caption, TinyURL, AlbumURL, OriginalURL, ImageID or ImageKey gets what it gets today. Nothing on the server side depends on these attributes beyond the member names, and those are unchanged.

The summary on Image should keep describing which responses omit what. It should also say plainly that ID and key are required and everything else may be missing, so the comment and the attributes agree.

A test should pin down three things. A light GetImages result must still deserialize, with a null Caption and null URLs. A GetUrls result must still fill the URLs while leaving Caption null. A struct missing ImageKey must still be rejected rather than produce an empty key. The existing checks on remaining.Caption being non-null for a heavy call, and on urls.TinyURL containing the image key, already cover the present-member side.

@@ -8,7 +8,6 @@
     /// </summary>
     public struct Account
     {
-        [XmlRpcMember( "Session" )]
         public LoginWithHashResult Session;
         public User User;
         public String PasswordHash;
@@ -62,27 +61,23 @@
 
     /// <summary>
     /// Image. Only the ID and key come in every response; GetImages without Heavy leaves out the
-    /// rest, and GetUrls leaves out the caption.
+    /// rest, and GetUrls leaves out the caption. So the ID and key are required and every other
+    /// member may be missing.
     /// </summary>
+    [XmlRpcMissingMapping( MappingAction.Ignore )]
     public struct Image
     {
+        [XmlRpcMissingMapping( MappingAction.Error )]
         public Int32 ImageID;
+        [XmlRpcMissingMapping( MappingAction.Error )]
         public String ImageKey;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String Caption;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String OriginalURL;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String LargeURL;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String MediumURL;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String SmallURL;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String ThumbURL;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String TinyURL;
-        [XmlRpcMissingMapping( MappingAction.Ignore )]
         public String AlbumURL;
     }
 
